A thread group on the threads map is always drawn with two circles behind the front one, so a group of two threads looks exactly like a group of twenty. The stack should hint at group size: one circle behind the front for two threads, two for three, and so on, up to four behind for five or more. A group should always show at least one circle behind, so it never passes for a single thread. The preferred size, tooltip area and focus area must fit the stack actually drawn. Groups of three should look and measure as they do today.

The stack has a fixed depth today. The loop in DrawGlyph runs to COUNT, which is 2, and the front glyph is then drawn through a static transform of (0, 8). Nothing in that path looks at the group, so the picture says "more than one thread" and nothing else. The stack of circles is the natural place to show magnitude, and it currently shows a constant.

The fixed depth has also spread into numbers that look independent. The constructor uses 40 for the minimum width and 32 + 8 for the height below the label. FocusableRect uses a 40 by 40 square, and TooltipRect moves by the transform's 8. All of them are the same fact: a circle 32 across plus two steps of 4. If I only changed the loop bound, a deeper stack would spill outside the focus rectangle and the preferred size, and the front glyph would no longer land one step beyond the last back circle. So the depth has to become one value that drawing, measuring and both rectangles all read.

I take the number of back circles to be the thread count minus one, because the front circle already stands for one thread. That makes the circle count literal for small groups and keeps groups of three exactly where they are now. I clamp it between 1 and 4. The lower bound matters because a visual of this class should always read as a group, even if its state were to hold a single thread. The upper bound keeps the glyph from growing with the group: beyond five threads the stack means "many", and the description carries the detail.

Another option is to keep the 40 by 40 footprint and squeeze more circles into it by shrinking OFFSET. That would leave the sizes alone, but at four back circles the step would be 2, and the outlines would probably run together under the pen. Keeping the step at 4 and letting the footprint grow to at most 48 is clearer, and the preferred size is already there to report it. Whether the board's layout takes all its spacing from the preferred size still has to be checked, since the larger stacks are 8 taller than any group is now.

The next question is where to hold the depth. A field assigned in the constructor body would still be zero while the base constructor runs, and the rectangles are virtual members that a base class may read early. The current static transform has no such problem, and I don't want to introduce one. Reading the depth from ThreadState whenever it is needed avoids relying on this class's constructor body having run. The cost is a walk over the group's threads, which is small next to drawing. Because the shift now differs per group, the shared static transform and the static constructor that freezes it go away, and DrawGlyph builds and freezes its own.

Take a group of two with a label 30 high. Under the present lines it gets back circles centred at (24,16) and (20,20), a front circle at (16,24), a height of 70 and a 40 by 40 focus square. Under the new lines there is one back circle at (20,16), the front circle is centred at (16,20), the height is 66 and the focus square is 36 on a side. The tooltip rectangle moves down by 4 instead of 8.

For five threads and the same label, the present lines give the same picture as for two. The new lines put back circles at (32,16), (28,20), (24,24) and (20,28), with the front at (16,32). The rightmost edge is 48 and the bottom edge is 48, so a preferred height of 78 and a focus square of 48 cover it exactly. Three threads give a depth of 2, a shift of 8 and an extent of 40, which are the numbers in use now.

I replace the literal 32 with twice RADIUS_X and RADIUS_Y. The existing comment puts the first back centre at (24,16) with two steps of 4, so both radii are 16 and the result is unchanged. With that, the HACK markers on these lines no longer describe anything. The comments that quote the fixed shift and the fixed square need rewording too, as does the summary at the top of the file, because each would be wrong for any group that isn't three threads.

The board picks this visual whenever it has a group state, and the constructor signature stays the same, so that call is unaffected. Tests should pin the preferred height for groups of two, three, five and six threads: below the label that is 36, 40, 48 and 48. A group of one should measure like a group of two. It is also worth asserting that the focus rectangle's height equals the preferred height minus the label height, since that is the relation most likely to drift if someone later changes the step or the cap.

@@ -1,6 +1,7 @@
 /*
- * Draws a group of threads as a stack of circles. Two offset back ellipses are drawn first, then
- * the normal single-thread glyph shifted down by 8. The description holds one item per thread in
+ * Draws a group of threads as a stack of circles. One to four offset back ellipses, depending on
+ * the number of threads, are drawn first, then the normal single-thread glyph shifted down by one
+ * step per back ellipse. The description holds one item per thread in
  * the group. The preferred size, tooltip rectangle and focus rectangle are widened or moved to
  * account for that shift.
  */
@@ -16,35 +17,53 @@
 {
     internal class ThreadGroupVisual : ThreadVisual
     {
-        private const double COUNT = 2;
+        private const int MIN_COUNT = 1;
+        private const int MAX_COUNT = 4;
         private const double OFFSET = 4;
 
-        private static readonly TranslateTransform baseGlyphTransform = new TranslateTransform(0, 8);
+        // Number of circles behind the front one, which itself stands for one thread. It relies only
+        // on ThreadState, so it does not depend on this class's constructor body having run.
+        private int BackCount
+        {
+            get
+            {
+                int threadCount = 0;
+                foreach (Runtime.Features.ThreadsMap.ThreadState threadState in ((Runtime.Features.ThreadsMap.ThreadGroupState)ThreadState).ThreadStates)
+                {
+                    threadCount++;
+                }
 
-        static ThreadGroupVisual()
+                return Math.Max(MIN_COUNT, Math.Min(threadCount - 1, MAX_COUNT));
+            }
+        }
+
+        // How far the stack extends beyond a single circle, both to the right and downwards.
+        private double StackShift
         {
-            baseGlyphTransform.Freeze();
+            get { return BackCount * OFFSET; }
         }
 
         public ThreadGroupVisual(Board board, Runtime.Features.ThreadsMap.ThreadGroupState threadGroupState)
             : base(board, threadGroupState)
         {
-            // These values replace the base constructor's sizes. Width is at least 40 and height
-            // is the label plus the 32 circle plus the 8 shift. For example, a 30-high label gives
-            // a height of 70.
-            preferredWidth = Math.Max(DescriptionLabelSize.Width, 40);//HACK
-            preferredHeight = DescriptionLabelSize.Height + 32 + 8;//HACK
+            // These values replace the base constructor's sizes. They leave room for the whole stack.
+            // For example, a 30-high label gives a height of 70 for a group of three threads.
+            preferredWidth = Math.Max(DescriptionLabelSize.Width, 2 * RADIUS_X + StackShift);
+            preferredHeight = DescriptionLabelSize.Height + 2 * RADIUS_Y + StackShift;
         }
 
         protected override void DrawGlyph(DrawingContext dc)
         {
-            // With COUNT 2 and OFFSET 4, the back centers are (24,16) for i=0 and (20,20) for i=1.
-            // The base circle then lands at (16,24), so the stack steps down and to the left.
-            for (int i = 0; i < COUNT; i++)
+            // With two back circles and OFFSET 4, the back centers are (24,16) for i=0 and (20,20) for
+            // i=1. The base circle then lands at (16,24), so the stack steps down and to the left.
+            int backCount = BackCount;
+            for (int i = 0; i < backCount; i++)
             {
-                dc.DrawEllipse(IsPrimedInternal ? primedBrush : brush, pen, new Point(RADIUS_X + (COUNT - i) * OFFSET, RADIUS_Y + i * OFFSET), RADIUS_X, RADIUS_Y);
+                dc.DrawEllipse(IsPrimedInternal ? primedBrush : brush, pen, new Point(RADIUS_X + (backCount - i) * OFFSET, RADIUS_Y + i * OFFSET), RADIUS_X, RADIUS_Y);
             }
 
+            TranslateTransform baseGlyphTransform = new TranslateTransform(0, backCount * OFFSET);
+            baseGlyphTransform.Freeze();
             dc.PushTransform(baseGlyphTransform);
             base.DrawGlyph(dc);
             dc.Pop();
@@ -55,9 +74,9 @@
             get
             {
                 Rect rect = base.TooltipRect;
-                // The base tooltip rect is moved by the same (0,8) shift as the glyph, so the
+                // The base tooltip rect is moved down by the same shift as the glyph, so the
                 // tooltip still sits over the moved type icon.
-                return new Rect(rect.X + baseGlyphTransform.X, rect.Y + baseGlyphTransform.Y, rect.Width, rect.Height);
+                return new Rect(rect.X, rect.Y + StackShift, rect.Width, rect.Height);
             }
         }
 
@@ -65,9 +84,9 @@
         {
             get
             {
-                // This is a 40x40 square below the label. It covers the stack's full extent: the
-                // back circle reaches x=40 and the shifted front circle reaches y=40.
-                return new Rect(0, DescriptionLabelSize.Height, 40, 40);//HACK
+                // This covers the stack's full extent below the label: the first back circle reaches
+                // the right edge and the shifted front circle reaches the bottom edge.
+                return new Rect(0, DescriptionLabelSize.Height, 2 * RADIUS_X + StackShift, 2 * RADIUS_Y + StackShift);
             }
         }
 
